A path search gives up when more than one mine is in the way. Going round only deals with the first mine met. If a second mine stands so close that it cuts into the detour, or stands further along the same stretch and hides the goal, no way round is found, even with plenty of open floor beside both. Creatures should be able to get round a small group of such mines together, keeping the usual distance from each where there is room. Detours that are found today must come out exactly as they do now, and a lone mine must behave as before.

RimRoute picks the first live mine whose margin the leg, or the bent stretch it stands for, comes into, walks a ring of sixteen points round it in both directions, and returns whatever that gives. The closing comment admits the limit: only the first mine that needs going round is handled, and the result is null when neither direction reaches the goal. With a single mine on open floor that is enough. With two or more it often is not, and nothing after that return tries anything else.

There are two distinct ways it fails. In the first, a neighbouring mine reaches into the ring: a ring step that is not clear ends that direction at once, so a neighbour on each side ends both. In the second, the ring itself is free, but the goal never comes into clear sight, because another mine further down the same leg stands between every ring point and the goal. Shrinking the margin helps neither when the footprints themselves are in the way.

I take concrete numbers for the second case. Two round mines of radius 1 stand at (5, 0) and (10, 0), each with a keep of 0.5, and the leg runs from (0, 0) to (15, 0). The first ring has radius 1 + 0.5 + 0.05 = 1.55. A line from any point of that ring to the goal passes the second centre at no more than about 0.78, which is inside a footprint of radius 1. The retreats of 0.25, 0.125, 0.0625 and 0.06 only pull the ring in and make this worse, so the present result is null.

The first case is just as plain with three touching mines of radius 1 in a row across the leg, centred at (5, -2), (5, 0) and (5, 2). The leg along y = 0 comes into the middle one only. Even at the smallest retreat its ring has radius 1.11 and runs into the footprints on both sides, so both directions end early. The walk round either end of the row is never considered.

The tempting small fix is to call RimRoute again from the ring point where a direction gets stuck. I decide against it: the second ring can lead straight back to the first mine, so it needs its own guard against going in circles, and the cost of a route then depends on the order in which the mines happen to be listed. Drawing one big ring about the whole group is simpler, but for the two mines in line it would be over five units across each way, and it is likely to run into walls that a closer path avoids.

Instead I lay the same sort of ring about every mine of the group and look for the shortest chain of clear straight steps through those points. Each step goes through Clear with the current retreat, the same test the ring walk uses, so mines outside the group and the walkmesh should still be respected. The points are merely candidates; one that lies inside a neighbour costs some testing but can never be stepped to.

The group has to be chosen with care. It starts with every live mine that the leg or the bent stretch comes into, which covers mines in line. It then grows by any mine whose gap to a member is no more than the two keeps plus the ring's 0.05, since that is where one ring starts to cut into the other's margin. The test treats footprints as circles about their vertex average, so a long narrow footprint may pull in a neighbour it did not need. That costs a few extra points and, as the size of the group is capped, one of its places.

The ring walk stays and runs first, margins and all, and the new search is used only where it leaves best at null. That keeps every detour found today as it is, including those that only succeed at a reduced margin. A group of one returns null straight away: that mine has just been walked round both ways, and changing the outcome for lone mines is not what is wanted here.

The rings for the search are slightly wider than those of the walk. A straight line between neighbouring ring points dips inside the circle, by about two per cent of its radius with sixteen points, which eats up the 0.05 allowance once the ring is larger than roughly 2.6. Dividing by the cosine of half a step puts the middle of that line, rather than the points, 0.05 beyond the margin. I leave the walk's own radius alone, because touching it would move existing routes.

For the two mines in line this gives rings of radius 1.55 / cos(11.25°), about 1.58. The step from (0, 0) to (5, 1.58) passes the first centre at about 1.507, just over the 1.5 it needs. The next step to (10, 1.58) keeps 1.58 from both centres, and the last one to (15, 0) mirrors the first. On open floor the result is those two points and the goal, roughly 15.5 long against a blocked 15, or the mirrored route below, which is equally short.

The search orders candidates by distance run so far plus straight distance to the goal, and tests a step only when it comes to the front of the queue. Straight distance never overestimates what is left, so the first time the goal is reached the route is the shortest the points allow. Testing late matters because the clear test is the expensive part, while offering a step is only arithmetic. Floor height is taken when a point is reached, starting from the height of the point before it, just as the ring walk does.

Cost needs a bound, since a goal that truly cannot be reached makes the search use up every step at every retreat. I cap the group at six mines, so at most 96 ring points and the goal, and no pair of points is tested twice in one pass. A row longer than that may still give null, as it does now. The extra work falls only on legs for which there is no answer today, and I think that is a fair price.

Four things would otherwise exist twice: the centre and radius of a footprint, the halving of the margin, the floor lookup with its fallback to the old height, and the question whether a mine is in the way. I pull these into small helpers and use them from LeaveRim and RimRoute too. The arithmetic is the same in each, so both should give what they give now. The callers that ask Blocks about a finished path are untouched, though a detour found at a reduced margin can still count as blocked there, as one from the ring walk already can.

Tests should pin down the mines in line, expecting a route that ends at the goal, leaves out the start and keeps 0.5 from both footprints. The touching row should give a way round one end. A lone mine on open floor should yield point for point the route it yields now, and a lone mine in a corridor too narrow to pass should still yield null. A mine of the group that has been destroyed should be ignored, and a group sealed in by walls should come back as null.

@@ -12,6 +12,12 @@
 {
     private const int RimPoints = 16;
     private const float RimMinimum = 0.06f;
+    private const float RingGap = 0.05f;
+    // The most mines gone round together, which bounds the cost of a search that fails.
+    private const int ClusterMines = 6;
+
+    // A footprint taken as a circle, with the margin a path keeps off it.
+    private readonly record struct Rim(Vector2 Centre, float Radius, float Keep);
 
     private readonly List<(TriggerObject Mine, float Keep)> _mines = new();
 
@@ -60,12 +66,8 @@
             var distance = MineGeometry.Distance(polygon, point);
             if (distance >= mover.PersonalSpace)
                 continue;
-            var centre = Vector2.Zero;
-            foreach (var vertex in polygon)
-                centre += vertex;
-            // The vertex average serves as the centre; it is only used as the direction to step
-            // out along.
-            centre /= polygon.Length;
+            // The centre is only used as the direction to step out along.
+            var (centre, _) = Footprint(polygon);
             var outward = point - centre;
             if (outward.LengthSquared() < 1e-8f || world.Walkmesh is not { } walkmesh)
                 return null;                    // no direction to step out along
@@ -83,9 +85,7 @@
             if (!walkmesh.LineWalkable(start, stepped, mover.PersonalSpace) || Blocks(point, stepped))
                 return null;
             // Keeps the start's height when no floor is found under the stepped point.
-            return walkmesh.TryFindFloor(stepped, start.Z, out var floor)
-                ? new(stepped, floor)
-                : new Vector3(stepped, start.Z);
+            return Stand(walkmesh, stepped, start.Z);
         }
         return null;
     }
@@ -93,7 +93,8 @@
     // Goes round the first mine the leg (or the bent stretch it stands for) comes near: walks
     // a ring of points round the mine, clockwise and then counterclockwise, until the goal is
     // in clear sight, keeping the cheaper of the two. When neither way gets there the kept
-    // margin is halved down to the minimum and the rings are tried again.
+    // margin is halved down to the minimum and the rings are tried again. When that fails too,
+    // the mine is gone round together with the others that crowd it or bar the same stretch.
     internal unsafe List<Vector3>? RimRoute(GameWorld world, CreatureObject mover, Vector3 from,
         Vector3 to, ReadOnlySpan<Vector3> bent = default)
     {
@@ -109,17 +110,9 @@
             var polygon = mine.Area.Polygon;
             // A mine is gone round when the direct leg comes within its margin, or when any leg of
             // the bent stretch it replaces does.
-            if (mine.Destroyed ||
-                MineGeometry.Distance(polygon, a, b) > keep &&
-                !OnStretch(polygon, keep, bent))
-                continue;
-            var centre = Vector2.Zero;
-            foreach (var vertex in polygon)
-                centre += vertex;
-            centre /= polygon.Length;
-            var radius = 0f;
-            foreach (var vertex in polygon)
-                radius = MathF.Max(radius, Vector2.Distance(centre, vertex));
+            if (mine.Destroyed || !InTheWay(polygon, keep, a, b, bent))
+                continue;
+            var (centre, radius) = Footprint(polygon);
             var home = MathF.Atan2(a.Y - centre.Y, a.X - centre.X);
             List<Vector3>? best = null;
             var bestCost = float.MaxValue;
@@ -127,7 +120,7 @@
             // then sets 0, which fails the loop test and ends it.
             for (var retreat = MathF.Max(keep, RimMinimum);
                  best is null && retreat >= RimMinimum - 0.0001f;
-                 retreat = retreat > RimMinimum ? MathF.Max(RimMinimum, retreat / 2) : 0)
+                 retreat = Tighter(retreat))
             {
                 // Clockwise first, then counterclockwise.
                 Span<int> turns = [1, -1];
@@ -135,7 +128,7 @@
                 {
                     // The ring sits 0.05 beyond the farthest vertex plus the margin, so ring
                     // points are clear of the footprint on every side.
-                    var ringRadius = radius + retreat + 0.05f;
+                    var ringRadius = radius + retreat + RingGap;
                     var route = new List<Vector3>();
                     var standing = from;
                     var ran = 0f;
@@ -158,20 +151,149 @@
                         // still tried.
                         if (!Clear(walkmesh, mover, standing, ring, retreat))
                             break;
-                        standing = walkmesh.TryFindFloor(ring, standing.Z, out var floor)
-                            ? new(ring, floor)
-                            : new Vector3(ring, standing.Z);
+                        standing = Stand(walkmesh, ring, standing.Z);
                         route.Add(standing);
                         ran += Vector2.Distance(before, ring);
                     }
                 }
             }
-            // Only the first mine that needs going round is handled; the result can be null when
-            // neither direction reaches the goal.
-            return best;
+            // When neither direction reaches the goal, the mine is tried again together with the
+            // others in the way; the result can still be null.
+            return best ?? ClusterRoute(walkmesh, mover, from, to, Cluster(a, b, bent));
         }
         return null;
     }
+
+    // The live mines to go round as one: those the leg or the bent stretch comes into, and any
+    // standing so close to one of these that their rings cut into each other's margin.
+    private List<Rim> Cluster(Vector2 a, Vector2 b, ReadOnlySpan<Vector3> bent)
+    {
+        var cluster = new List<Rim>();
+        var others = new List<Rim>();
+        foreach (var (mine, keep) in _mines)
+        {
+            if (mine.Destroyed)
+                continue;
+            var (centre, radius) = Footprint(mine.Area.Polygon);
+            var taken = cluster.Count < ClusterMines && InTheWay(mine.Area.Polygon, keep, a, b, bent);
+            (taken ? cluster : others).Add(new(centre, radius, keep));
+        }
+        // The list grows while it is gone through, so neighbours of neighbours are taken in too.
+        for (var i = 0; i < cluster.Count; i++)
+        {
+            var member = cluster[i];
+            for (var j = others.Count - 1; j >= 0 && cluster.Count < ClusterMines; j--)
+            {
+                var other = others[j];
+                var gap = Vector2.Distance(member.Centre, other.Centre) - member.Radius - other.Radius;
+                if (gap > member.Keep + other.Keep + RingGap)
+                    continue;
+                cluster.Add(other);
+                others.RemoveAt(j);
+            }
+        }
+        return cluster;
+    }
+
+    // Goes round several mines as one by way of a ring of points about each, halving the
+    // margin down to the minimum as long as no route is found.
+    private List<Vector3>? ClusterRoute(AreaWalkmesh walkmesh, CreatureObject mover, Vector3 from,
+        Vector3 to, List<Rim> cluster)
+    {
+        if (cluster.Count < 2)
+            return null;   // a lone mine has been walked round both ways already
+        for (var retreat = MathF.Max(cluster.Max(r => r.Keep), RimMinimum);
+             retreat >= RimMinimum - 0.0001f;
+             retreat = Tighter(retreat))
+        {
+            var spots = new List<Vector2>();
+            foreach (var rim in cluster)
+            {
+                // Widened so that the straight line between two neighbouring points, and not
+                // only the points themselves, stays beyond the margin.
+                var ringRadius = (rim.Radius + retreat + RingGap) / MathF.Cos(MathF.PI / RimPoints);
+                for (var step = 0; step < RimPoints; step++)
+                {
+                    var angle = step * (MathF.PI * 2 / RimPoints);
+                    spots.Add(rim.Centre + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * ringRadius);
+                }
+            }
+            if (ShortestRun(walkmesh, mover, from, to, spots, retreat) is { } route)
+                return route;
+        }
+        return null;
+    }
+
+    // The shortest run of clear straight steps to the goal by way of the spots, without the
+    // start; null when the spots do not join up.
+    private List<Vector3>? ShortestRun(AreaWalkmesh walkmesh, CreatureObject mover, Vector3 from,
+        Vector3 to, List<Vector2> spots, float retreat)
+    {
+        var goal = new Vector2(to.X, to.Y);
+        spots.Add(goal);   // always the last spot
+        var taken = new bool[spots.Count];
+        var reached = new List<(Vector3 At, int Before, float Ran)> { (from, -1, 0f) };
+        var open = new PriorityQueue<(int Spot, int Before, float Ran), float>();
+        Offer(0);
+        while (open.TryDequeue(out var step, out _))
+        {
+            // A step is only tested once its turn comes, as the test is the costly part.
+            var standing = reached[step.Before].At;
+            if (taken[step.Spot] || !Clear(walkmesh, mover, standing, spots[step.Spot], retreat))
+                continue;
+            if (step.Spot == spots.Count - 1)
+            {
+                var route = new List<Vector3> { to };
+                for (var entry = step.Before; entry > 0; entry = reached[entry].Before)
+                    route.Add(reached[entry].At);
+                route.Reverse();
+                return route;
+            }
+            taken[step.Spot] = true;
+            reached.Add((Stand(walkmesh, spots[step.Spot], standing.Z), step.Before, step.Ran));
+            Offer(reached.Count - 1);
+        }
+        return null;
+
+        // Queues a step to every spot not yet taken, by distance run plus distance left.
+        void Offer(int entry)
+        {
+            var here = new Vector2(reached[entry].At.X, reached[entry].At.Y);
+            for (var spot = 0; spot < spots.Count; spot++)
+            {
+                if (taken[spot])
+                    continue;
+                var ran = reached[entry].Ran + Vector2.Distance(here, spots[spot]);
+                open.Enqueue((spot, entry, ran), ran + Vector2.Distance(spots[spot], goal));
+            }
+        }
+    }
+
+    // The vertex average of a footprint and the distance from it to the farthest vertex.
+    private static (Vector2 Centre, float Radius) Footprint(ReadOnlySpan<Vector2> polygon)
+    {
+        var centre = Vector2.Zero;
+        foreach (var vertex in polygon)
+            centre += vertex;
+        centre /= polygon.Length;
+        var radius = 0f;
+        foreach (var vertex in polygon)
+            radius = MathF.Max(radius, Vector2.Distance(centre, vertex));
+        return (centre, radius);
+    }
+
+    // The next smaller margin to try, or 0 once the minimum has been tried.
+    private static float Tighter(float retreat) =>
+        retreat > RimMinimum ? MathF.Max(RimMinimum, retreat / 2) : 0;
+
+    // The point on the floor, or at the given height when no floor is found under it.
+    private static Vector3 Stand(AreaWalkmesh walkmesh, Vector2 point, float height) =>
+        new(point, walkmesh.TryFindFloor(point, height, out var floor) ? floor : height);
+
+    // Whether the direct leg or any leg of the bent stretch comes within the margin.
+    private static bool InTheWay(ReadOnlySpan<Vector2> polygon, float margin, Vector2 a, Vector2 b,
+        ReadOnlySpan<Vector3> bent) =>
+        MineGeometry.Distance(polygon, a, b) <= margin || OnStretch(polygon, margin, bent);
 
     // Whether any leg of the stretch comes within the margin of the footprint.
     private static bool OnStretch(ReadOnlySpan<Vector2> polygon, float margin, ReadOnlySpan<Vector3> stretch)
